The chart tests say that what is selected decides which chart a handler works on, yet they barely check it. The statistics-line and size-preset tests put a single chart on the sheet, so a handler that always takes the first chart passes. The size-match test only tries the second chart as the nearest one, and no test charts one table while another sits beside it. Make these tests fail when a handler picks the wrong chart or the wrong table, keep every value they check today, and leave the add-in itself alone.

The header comment of this test class says that selecting a chart object or cells decides which chart a handler works on. That is the most interesting promise the ribbon handlers make, because a user with several charts on a sheet notices at once when the wrong one changes. So I ask of each test whether it could tell the right chart from a wrong one.

For J20 it cannot. The test fills the sales table, makes one column quick chart, selects `Chart(host, 1)`, calls `SizeLarge_Click` and expects 720 by 440 on `Chart(host, 1)`. There is only one chart, so "the active chart", "the first chart", "the last chart" and "every chart" all mean the same thing. A handler that ignored the selection and took `ChartObjects(1)` would pass.

J19 has the same weakness with a second one on top. It selects the only chart, adds the statistics line, and expects the label "Avg: 30" and a line at the height of 30. The sheet holds one table, so even with a second chart made from the same cells the label could not say whose numbers were averaged. A handler that drew on the right chart but read the series of another one would still write 30. To expose that, the second chart needs different data, not merely a different index.

The size-match test does have two charts, but only in one arrangement: `near` is `Chart(host, 2)` and `far` is `Chart(host, 1)`, which is pushed down to 2000. A handler that takes the newest chart passes this as easily as one that measures distance. Swapping the roles is enough to separate the two.

The quick charts share the gap at the level of tables. J18 checks the series name and the four numbers, but the sales table in A1:B5 is the only data on the sheet. A handler that charted the used range, or the block at A1, would produce the same series. A second table elsewhere, charted from its own selection, settles that.

So I want a second table with its own average. I choose a Month/Costs table in D1:E5 with 5, 15, 25 and 35. The average is 80/4 = 20, a round number that gives a clean label and differs from 30. Column C stays empty, so the tables do not touch. `FillSales` keeps its name and signature and still writes the same cells, because other tests probably call it the same way; the writing itself moves into a general method that takes the columns, the value header and the numbers.

The arrangement with both charts is needed several times, so it gets one helper. It fills both tables, selects A1:B5 and makes a chart, then selects D1:E5 and makes another. The sales chart therefore has index 1 and the costs chart index 2, an order the size-match test already relies on when it treats `Chart(host, 2)` as the newer one. The helper takes the quick-chart call as a `System.Action`, so that J19 keeps exercising the line quick chart and J20 the column one. It also asserts that two charts exist, so a broken arrangement fails there and not later with a confusing index error.

For J19 and J20 I prefer turning the facts into theories over adding separate two-chart tests beside them. A single-chart test says nothing that the same checks on the active one of two charts do not say, and duplicates would have to be maintained together. Both method names stay as they are, prefixes included. Every existing expectation survives: 720 and 440 for the preset, and the label and the three-decimal position for the line.

Here is J20 with a handler that always takes the first chart. Under the present lines chart 1 is selected and chart 1 becomes 720 by 440, so the test passes. Under the new lines the case with `active` 1 still passes, but with `active` 2 the costs chart is selected while the sales chart grows, and the width check finds the quick-chart width where it wants 720. A handler that resizes every chart gets past that check and fails on the other chart, which must still be 480 by 290.

J19 works out similarly. With `active` 1 the expected value is 30 and the label "Avg: 30", exactly as now. With `active` 2 the expected value is 20 and the label "Avg: 20". If the costs axis happens to run from 0 to 40, the line belongs at half the inside height, while a line wrongly drawn for 30 would sit a quarter of the way down. I do not fix the axis limits in the test; the formula keeps reading `MinimumScale` and `MaximumScale` from the chart, so whatever scale Excel chooses is accounted for. A line drawn on the sales chart instead makes the lookup of "VelrinexStatLine" on the costs chart fail.

The chart that was not selected deserves a check of its own, since doing the right thing in the right place does not exclude doing it elsewhere too. I put that into one assertion helper: no shapes, one series, 480 wide and 290 high. The size-match test already expects 480 by 290 of an untouched column quick chart. That a line or bar quick chart starts at the same size is an assumption, though a likely one, since these read like one shared default. If it proves wrong, the failure will point straight at the size and the helper can take the starting size as a parameter.

For size matching, the theory runs with the near chart as 1 and as 2, and the far one is always `3 - nearIndex`. The same chart-moving line then serves both cases. With the near index 2 it is today's arrangement unchanged; with 1, the bar chart goes down to 2000 and the column chart has to take the width and height of A20:C24. A handler that takes the newest chart would resize the bar chart and fail.

The quick-chart case for two tables checks both charts after both are made. The costs chart must have the series "Costs" with its four numbers, and the sales chart must still have "Sales" with its own, so a second quick chart that replaced the data of the first would be caught as well. J18 and this test share one series assertion. It compares the values as doubles instead of boxed objects, which checks the same numbers in the same order.

I leave the target band as it is. An accepted target band probably needs values typed into its dialog, and what it then leaves on the chart would have to be checked against the add-in before a test can state it. Guessing there would weaken the suite. The header comment does need a sentence about the second table and chart, because a reader will otherwise wonder why the costs exist at all.

@@ -3,7 +3,8 @@
  * lines and target bands on the active chart, and size presets. Tests fill a small Month/Sales
  * table and chart it. They then select either a chart object or cells, which decides which chart a
  * handler works on. Handlers that open dialogs run inside ModalDialogs, whose callback answers
- * each form, and its Shown list tells whether a dialog appeared.
+ * each form, and its Shown list tells whether a dialog appeared. Several tests add a Month/Costs
+ * table and a second chart, so that a handler picking the wrong table or chart fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,20 +16,30 @@
 
     public class ChartsTests
     {
+        // The sales average is (10+20+30+60)/4 = 120/4 = 30, which the statistics-line test
+        // expects on its label.
+        private static readonly double[] Sales = { 10, 20, 30, 60 };
+
+        // The costs average is (5+15+25+35)/4 = 80/4 = 20, so a label made from the wrong table
+        // is told apart from the right one.
+        private static readonly double[] Costs = { 5, 15, 25, 35 };
+
         // Month/Sales table in A1:B5 (header row, four months).
-        private static void FillSales(ExcelAddInHost host)
+        private static void FillSales(ExcelAddInHost host) => FillTable(host, "A", "B", "Sales", Sales);
+
+        // Month/Costs table in D1:E5, laid out like the sales table.
+        private static void FillCosts(ExcelAddInHost host) => FillTable(host, "D", "E", "Costs", Costs);
+
+        private static void FillTable(ExcelAddInHost host, string monthColumn, string valueColumn, string header, double[] values)
         {
             var ws = host.Sheet;
-            ws.Range["A1"].Value = "Month";
-            ws.Range["B1"].Value = "Sales";
+            ws.Range[monthColumn + "1"].Value = "Month";
+            ws.Range[valueColumn + "1"].Value = header;
             string[] months = { "Jan", "Feb", "Mar", "Apr" };
-            // The sales average is (10+20+30+60)/4 = 120/4 = 30, which the statistics-line test
-            // expects on its label.
-            double[] sales = { 10, 20, 30, 60 };
             for (int i = 0; i < 4; i++)
             {
-                ws.Range["A" + (i + 2)].Value = months[i];
-                ws.Range["B" + (i + 2)].Value = sales[i];
+                ws.Range[monthColumn + (i + 2)].Value = months[i];
+                ws.Range[valueColumn + (i + 2)].Value = values[i];
             }
         }
 
@@ -36,6 +47,43 @@
         /// ChartObjects takes a one-based index.
         /// </summary>
         private static Excel.ChartObject Chart(ExcelAddInHost host, int index) => (Excel.ChartObject)host.Sheet.ChartObjects(index);
+
+        /// <summary>
+        /// Fills both tables and runs the quick chart on each. The sales chart gets index 1 and the
+        /// costs chart index 2, so the chart beside chart i is chart 3 - i.
+        /// </summary>
+        private static void AddSalesAndCostsCharts(ExcelAddInHost host, System.Action quickChart)
+        {
+            FillSales(host);
+            FillCosts(host);
+            host.Select("A1:B5");
+            quickChart();
+            host.Select("D1:E5");
+            quickChart();
+            Assert.Equal(2, host.Sheet.ChartObjects().Count);
+        }
+
+        /// <summary>
+        /// Checks that the chart has a single series with this name and these values.
+        /// </summary>
+        private static void AssertSeries(Excel.Chart chart, string name, double[] values)
+        {
+            Assert.Equal(1, chart.SeriesCollection().Count);
+            Excel.Series series = chart.SeriesCollection(1);
+            Assert.Equal(name, series.Name);
+            Assert.Equal(values, ((System.Array)series.Values).Cast<double>().ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the chart is as its quick chart made it: no shapes, one series, 480 by 290.
+        /// </summary>
+        private static void AssertUntouched(Excel.ChartObject co)
+        {
+            Assert.Equal(0, co.Chart.Shapes.Count);
+            Assert.Equal(1, co.Chart.SeriesCollection().Count);
+            Assert.Equal(480, co.Width);
+            Assert.Equal(290, co.Height);
+        }
 
         /// <summary>
         /// Clicks the form's own OK button so its OK handling runs, then returns null instead of a
@@ -61,13 +109,24 @@
                 Assert.Equal(1, host.Sheet.ChartObjects().Count);
                 var co = Chart(host, 1);
                 Assert.Equal(Excel.XlChartType.xlColumnClustered, co.Chart.ChartType);
-                Assert.Equal(1, co.Chart.SeriesCollection().Count);
-                Excel.Series series = co.Chart.SeriesCollection(1);
-                Assert.Equal("Sales", series.Name);
-                Assert.Equal(new object[] { 10.0, 20.0, 30.0, 60.0 }, ((System.Array)series.Values).Cast<object>().ToArray());
+                AssertSeries(co.Chart, "Sales", Sales);
                 // The chart's top is expected 12 points below the selection's bottom edge. For
                 // example, a range with top 0 and height 75 would put the chart at 87.
                 Assert.Equal((double)range.Top + (double)range.Height + 12, co.Top);
+            }
+        }
+
+        [Fact]
+        public void QuickChart_WithTwoTables_ChartsOnlyTheSelectedOne()
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                AddSalesAndCostsCharts(host, () => host.AddIn.QuickChart_Column_Click(null));
+
+                // Each chart reads the table that was selected for it, and making the second one
+                // leaves the first with its own data.
+                AssertSeries(Chart(host, 1).Chart, "Sales", Sales);
+                AssertSeries(Chart(host, 2).Chart, "Costs", Costs);
             }
         }
 
@@ -96,16 +155,16 @@
             }
         }
 
-        [Fact]
-        public void J19_StatisticsLine_DrawsTheAverageOnTheActiveChart()
-        {
-            using (var host = new ExcelAddInHost())
-            {
-                FillSales(host);
-                host.Select("A1:B5");
-                host.AddIn.QuickChart_Line_Click(null);
-                var chart = Chart(host, 1).Chart;
-                Chart(host, 1).Select();
+        [Theory]
+        [InlineData(1, 30.0, "Avg: 30")]
+        [InlineData(2, 20.0, "Avg: 20")]
+        public void J19_StatisticsLine_DrawsTheAverageOnTheActiveChart(int active, double average, string label)
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                AddSalesAndCostsCharts(host, () => host.AddIn.QuickChart_Line_Click(null));
+                var chart = Chart(host, active).Chart;
+                Chart(host, active).Select();
 
                 using (var dialogs = new ModalDialogs(PressOk))
                     host.AddIn.AddStatisticsLine_Click(null);
@@ -113,13 +172,14 @@
                 var line = chart.Shapes.Item("VelrinexStatLine");
                 var axis = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
                 var plot = chart.PlotArea;
-                // Converts the value 30 to a point position measured down from the plot area's
-                // inside top. On an axis from 0 to 70, 30/70 ≈ 0.429, so the line sits 1 - 0.429 =
-                // 0.571 of the inside height below InsideTop.
-                double expected = plot.InsideTop + plot.InsideHeight * (1 - (30 - axis.MinimumScale) / (axis.MaximumScale - axis.MinimumScale));
+                // Converts the average to a point position measured down from the plot area's
+                // inside top. For 30 on an axis from 0 to 70, 30/70 ≈ 0.429, so the line sits
+                // 1 - 0.429 = 0.571 of the inside height below InsideTop.
+                double expected = plot.InsideTop + plot.InsideHeight * (1 - (average - axis.MinimumScale) / (axis.MaximumScale - axis.MinimumScale));
                 // The last argument compares to three decimal places.
                 Assert.Equal(expected, line.Top, 3);
-                Assert.Equal("Avg: 30", chart.Shapes.Item("VelrinexStatLabel").TextFrame.Characters().Text);
+                Assert.Equal(label, chart.Shapes.Item("VelrinexStatLabel").TextFrame.Characters().Text);
+                AssertUntouched(Chart(host, 3 - active));
             }
         }
 
@@ -162,26 +222,30 @@
             }
         }
 
-        [Fact]
-        public void J20_SizePreset_ResizesTheActiveChart()
-        {
-            using (var host = new ExcelAddInHost())
-            {
-                FillSales(host);
-                host.Select("A1:B5");
-                host.AddIn.QuickChart_Column_Click(null);
-                Chart(host, 1).Select();
-
-                // The large preset is expected to size the chart to 720 by 440.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J20_SizePreset_ResizesTheActiveChart(int active)
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                AddSalesAndCostsCharts(host, () => host.AddIn.QuickChart_Column_Click(null));
+                Chart(host, active).Select();
+
+                // The large preset is expected to size the active chart to 720 by 440 and to leave
+                // the other one alone.
                 host.AddIn.SizeLarge_Click(null);
 
-                Assert.Equal(720, Chart(host, 1).Width);
-                Assert.Equal(440, Chart(host, 1).Height);
-            }
-        }
-
-        [Fact]
-        public void SizeMatch_WithTwoCharts_SizesOnlyTheChartNearTheSelection()
+                Assert.Equal(720, Chart(host, active).Width);
+                Assert.Equal(440, Chart(host, active).Height);
+                AssertUntouched(Chart(host, 3 - active));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SizeMatch_WithTwoCharts_SizesOnlyTheChartNearTheSelection(int nearIndex)
         {
             using (var host = new ExcelAddInHost())
             {
@@ -190,10 +254,11 @@
                 host.AddIn.QuickChart_Column_Click(null);
                 host.Select("A1:B5");
                 host.AddIn.QuickChart_Bar_Click(null);
-                var near = Chart(host, 2);
-                var far = Chart(host, 1);
-                // Moving the first chart far down leaves the second chart as the one nearest the
-                // A20:C24 selection.
+                var near = Chart(host, nearIndex);
+                var far = Chart(host, 3 - nearIndex);
+                // Moving one chart far down leaves the other as the one nearest the A20:C24
+                // selection. Each chart takes both roles, so neither the oldest nor the newest
+                // chart is right every time.
                 far.Top = 2000;
                 var cells = host.Select("A20:C24");
 
